When openings near the right-hand end of the beam are overloaded, the redraw after pressing Close can clear the "whole" entry of a neighbour that does not exist. Two cases do this: the last opening with a non-zero numloc, and either of the last two openings when numloc is 0. The redraw then fails with an index error. Such neighbours should simply be skipped so the D/C-ratio view is still drawn and saved.

In DrawUtiNew, every opening whose first-analysis ratio in UtilizationOLD exceeds 1 sets a neighbouring entry of whole to zero. Openings in the first half clear i + 1. In the second half the entry cleared is i + 2 when numloc is 0 and i + 1 otherwise. The loop runs i up to noholes, and nothing checks those indices against the length of whole. The only acknowledgement is a comment in the i == 1 branch saying whole must be longer than noholes + 2. If whole holds one slot per opening plus index 0, as the ratio arrays probably do, then an overloaded last opening always reaches past the end. With numloc at 0, the second-to-last opening does too. The assignment then throws IndexOutOfRangeException.

Take noholes = 6, numloc = 0, and whole of length 7. If opening 5 is overloaded, 5 is above noholes / 2 = 3, so the code writes whole[7] and throws. With numloc = 1 and opening 6 overloaded, it writes whole[7] and throws as well. BClose_Click calls DrawUtiNew right after saving the load/moment image. So the exception stops the D/C-ratio image from being saved and leaves BClose enabled. The RLoadMV and RUti handlers hit the same path once btnCloseCheck is 1. With the change, both cases leave whole untouched at that index, the openings are drawn, and the analysis reruns as usual. Openings whose neighbour lies inside the array clear exactly the same entry as today.

I want a small private helper that zeroes one entry of whole only when the index is below whole.Length, and the loop should call it instead of indexing directly. Checking i against noholes inside the loop would also work. But the safe bound is the real length of whole, not the opening count, and noholes only probably relates to that length. A single helper keeps the rule in one place and does not guess at the sizing. It also lets me drop the duplicated i == 1 branch. That branch has exactly the same three-way choice as the general case, so merging them changes nothing. I also remove the comment about the required length, since it stops being true.

Skipping is the right outcome here. The entry would mark a neighbour beyond the last opening, and no such opening exists to be kept closed. The index can never be negative, because i starts at 1. I still test only the upper bound, since that is the only bound that can be crossed. whole is probably an array like Utilization and UtilizationOLD, so Length is the matching property.

A test should cover three things: an overloaded last opening with numloc non-zero, an overloaded second-to-last opening with numloc 0, and whole sized noholes + 1. DrawUtiNew should complete in each case, entries inside the array should be zeroed as before, and nothing past the end should be written.

@@ -574,6 +574,18 @@
         }
 
         /// <summary>
+        /// Sets whole[index] to zero when whole has that index. An overloaded opening near the end
+        /// of the beam can name a neighbour past the last entry, and that neighbour is skipped.
+        /// </summary>
+        private void ClearWhole(int index)
+        {
+            if (index < whole.Length)
+            {
+                whole[index] = 0;
+            }
+        }
+
+        /// <summary>
         /// Redraws the chart after the overloaded openings have been treated. Field values carry
         /// over between calls: CountRun limits the snapshot to the first call, and whole is changed
         /// before the analysis is rerun.
@@ -602,40 +614,21 @@
                 // For each opening overloaded in the original analysis, a neighbouring entry in
                 // whole is set to zero, so a redraw closes no further openings. Openings in the
                 // first half clear index i+1. In the second half, the index cleared depends on
-                // numloc: i+2 when it is 0, otherwise i+1.
+                // numloc: i+2 when it is 0, otherwise i+1. Indices past the end of whole are
+                // skipped.
                 if (UtilizationOLD[i] > 1)
                 {
-                    if (i == 1)
-                    {
-                        if (i <= noholes / 2)
-                        {
-                            whole[i + 1] = 0;
-                        }
-                        else if (numloc == 0)
-                        {
-                            // whole must have an element at index i + 2 here, so its length must
-                            // exceed noholes + 2.
-                            whole[i + 2] = 0;
-                        }
-                        else
-                        {
-                            whole[i + 1] = 0;
-                        }
-                    }
-                    else
-                    {
-                        if (i <= noholes / 2)
-                        {
-                            whole[i + 1] = 0;
-                        }
-                        else if (numloc == 0)
-                        {
-                            whole[i + 2] = 0;
-                        }
-                        else
-                        {
-                            whole[i + 1] = 0;
-                        }
+                    if (i <= noholes / 2)
+                    {
+                        ClearWhole(i + 1);
+                    }
+                    else if (numloc == 0)
+                    {
+                        ClearWhole(i + 2);
+                    }
+                    else
+                    {
+                        ClearWhole(i + 1);
                     }
                 }
             }
